Length, Width and Radius on a plate can be read as properties but cannot be assigned. Changing them means calling a separate method and always passing a raster flag. So ordinary code like "plate.Width = 250" does not compile, and property-based tooling such as object initialisers, bindings and generic property copying cannot change a plate's size.

These three dimensions should be assignable as properties. A caller should still be able to choose, per wrapper, whether such assignments ignore the raster, with the default matching the usual "respect the raster" call. The existing explicit methods must keep working unchanged.

Today the wrapper exposes Length, Width and Radius as get-only properties. Each getter copies m_pFilerObject into a local, returns 0.0 when it is null, and otherwise forwards to getLength, getWidth or getRadius. Writing goes through SetLength, SetWidth and the lower-case setRadius. Each of these takes the value and a bool bIgnoreRaster, turns the bool into 1 or 0, and calls the native static SetLength, SetWidth or SetRadius. The file's header comment describes this split openly: the dimensions are read as properties but written through methods that also take a raster flag.

The split is not caused by a missing native entry point. The native setters exist, and the wrapper methods already reach them. The only obstacle to a property setter is the extra raster argument, which a property setter cannot take. That is the real gap. Thickness, Portioning, LengthIncrement and RadIncrement are full get/set pairs, while the three plate dimensions are not. Code that treats a plate through its properties can copy a thickness but not a width.

So the work is to give Length, Width and Radius setters and decide where their raster flag comes from. A property setter has only value, so the flag has to come from somewhere else. I see three options. I could hard-code 1, always ignoring the raster. I could hard-code 0, always respecting it. Or I could let the caller decide once and have all three setters follow that choice.

Hard-coding either value takes a decision away from callers that the existing methods deliberately leave to them. Someone who wants exact values for a batch of assignments would have to go back to the methods. Someone who wants raster behaviour would be surprised if the property silently skipped it. I therefore add a small option on the wrapper, IgnoreRasterOnAssign. It is a plain bool backed by a private field m_bIgnoreRasterOnAssign, and all three property setters read it.

It defaults to false, so a bare assignment behaves exactly like SetLength(d, false), SetWidth(d, false) or setRadius(d, false). It is marshalled the same way as the file's other bool members, with MarshalAs I1 on the getter's return and the setter's parameter.

The option lives only on the managed wrapper and is never written to the native plate. That is deliberate, because I do not want to touch any stored format. It also means the option does not follow the plate around. If another wrapper object is created for the same native plate, that wrapper starts with the default again. I say this in the summary comment on the field so nobody mistakes it for a persistent plate attribute.

For the setters themselves, I do not repeat the pointer dance a fourth time. Each one calls the instance method that already exists: Length calls this.SetLength(value, this.m_bIgnoreRasterOnAssign), Width calls this.SetWidth with the same flag, and Radius calls this.setRadius. This keeps one path to each native setter. The null check on m_pFilerObject and the 1-or-0 conversion stay in exactly one place per dimension.

Overload resolution is not ambiguous here. Inside the class, the instance SetLength(double, bool) is a different signature from the native static SetLength that takes a PlateBase pointer, a double and an int. It is called through this, not through PlateBase.

A detached wrapper behaves exactly as it does for the explicit methods: the assignment is dropped because SetLength, SetWidth and setRadius already skip the call when the pointer is null. Reads still report 0.0 when detached. So on a detached wrapper, assigning Length = 300 and reading Length back gives 0.0. This is the same behaviour Thickness and Portioning show today, and I keep it consistent rather than throwing.

Here are two concrete cases. First, take an attached plate whose Length reads 500.0 and a caller who writes plate.Length = 612.5. Today that line does not compile, because Length has no setter. With the new lines and the option left at false, it ends in the native SetLength with the pointer, 612.5 and 0. That is precisely what SetLength(612.5, false) does today. Second, after plate.IgnoreRasterOnAssign = true, the same assignment reaches native SetLength with 612.5 and 1. Width and Radius follow the same pattern through SetWidth and SetRadius.

Existing callers are unaffected. SetLength, SetWidth and setRadius keep their names, signatures and behaviour. The getters are unchanged. Plate, Wall and Slab derive from this class and override Type, IsKindOf and Dispose, none of which I touch. Adding a setter to a non-virtual property does not disturb them. Type, IsKindOf and Dispose here stay as they are.

Several comments become wrong or incomplete and need mending. The header comment says Length, Width and Radius are written through methods. It now has to say they can also be assigned as properties and that assignment follows IgnoreRasterOnAssign. DefinitionPlane and Offset remain write-only there.

The comment inside SetLength describes the raster conversion and mentions SetWidth and setRadius. I extend it to note that the Length and Width property setters forward here and to SetWidth. The comment in setRadius gets a similar note that the Radius property setter forwards to it with the option as its flag. These notes let a reader following the native call find the managed entry points.

A test should pin down three things. First, assigning each property on an attached plate reaches the matching native setter with the assigned value. Second, the integer flag is 0 by default and 1 after IgnoreRasterOnAssign is set to true. Third, assignments on a detached wrapper are ignored without an exception. The native test kernel's SetLength entry point stores the value under "Length" and discards its int argument. Against that kernel, a test can check that the value gets through and reads back, but it cannot observe the flag. Checking the flag probably needs a kernel entry point that records it, or a test at the level where the flag is visible. A further small test should check that IgnoreRasterOnAssign reads back what was written and starts as false.

@@ -2,9 +2,10 @@
  * Wraps a native base plate behind properties and methods that read or change its dimensions,
  * contour and placement. Every member copies the inherited m_pFilerObject into a local, returns
  * 0.0 or false or does nothing when it is null, and otherwise reinterprets the pointer as a native
- * PlateBase and forwards to the matching static call. Length, Width and Radius are read as
- * properties but written through methods that also take a raster flag, while DefinitionPlane and
- * Offset can only be written. Type and IsKindOf put this class between MainAlias and Plate.
+ * PlateBase and forwards to the matching static call. Length, Width and Radius can be read and
+ * assigned as properties, where an assignment takes its raster flag from IgnoreRasterOnAssign, or
+ * written through methods that take an explicit raster flag, while DefinitionPlane and Offset can
+ * only be written. Type and IsKindOf put this class between MainAlias and Plate.
  */
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.ConstructionTypes;
@@ -44,6 +45,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Raster flag used when Length, Width or Radius is assigned through its property. It is
+		/// false by default, so a property assignment behaves like SetLength(d, false). The value
+		/// belongs to this wrapper only: it is not stored on the native plate, and another wrapper
+		/// for the same plate starts with the default again.
+		/// </summary>
+		private bool m_bIgnoreRasterOnAssign;
+
+		public bool IgnoreRasterOnAssign
+		{
+			[return: MarshalAs(UnmanagedType.I1)]
+			get
+			{
+				return this.m_bIgnoreRasterOnAssign;
+			}
+			[param: MarshalAs(UnmanagedType.I1)]
+			set
+			{
+				this.m_bIgnoreRasterOnAssign = value;
+			}
+		}
+
 		unsafe public double Portioning
 		{
 		get
@@ -172,6 +195,12 @@
 				}
 				return result;
 			}
+			set
+			{
+				// Assignment goes through SetLength with the raster flag taken from
+				// IgnoreRasterOnAssign; a detached write is dropped there.
+				this.SetLength(value, this.m_bIgnoreRasterOnAssign);
+			}
 		}
 
 		unsafe public void SetLength(double dLength, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster)
@@ -180,7 +209,8 @@
 			if (ptr != null)
 			{
 				// The raster flag is converted to 1 or 0 for the native call; SetWidth and
-				// setRadius below use the same conversion.
+				// setRadius below use the same conversion. The Length property setter forwards
+				// here with IgnoreRasterOnAssign as the flag, as the Width setter does to SetWidth.
 				PlateBase.SetLength((ASAPI.PlateBase*)((long)ptr), dLength, bIgnoreRaster ? 1 : 0);
 			}
 		}
@@ -196,6 +226,11 @@
 					result = PlateBase.getWidth((ASAPI.PlateBase*)((long)ptr));
 				}
 				return result;
+			}
+			set
+			{
+				// Same path as the Length setter: SetWidth with IgnoreRasterOnAssign as the flag.
+				this.SetWidth(value, this.m_bIgnoreRasterOnAssign);
 			}
 		}
 
@@ -244,6 +279,11 @@
 				}
 				return result;
 			}
+			set
+			{
+				// Same path as the Length setter: setRadius with IgnoreRasterOnAssign as the flag.
+				this.setRadius(value, this.m_bIgnoreRasterOnAssign);
+			}
 		}
 
 		unsafe public void setRadius(double dRadius, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster)
@@ -252,7 +292,8 @@
 			if (ptr != null)
 			{
 				// The lower-case setRadius forwards to the native SetRadius with the same argument
-				// order and flag mapping as SetLength.
+				// order and flag mapping as SetLength. The Radius property setter calls it with
+				// IgnoreRasterOnAssign as the flag.
 				PlateBase.SetRadius((ASAPI.PlateBase*)((long)ptr), dRadius, bIgnoreRaster ? 1 : 0);
 			}
 		}
